The consumables grid falls behind its panel whenever the offset moves far in one go. Each clip move brings over a single row of three, so a hard fling, or ScrollResetPosition from deep in the list, can leave the view blank until enough further moves arrive. The cells should catch up at once, however far the panel has moved, and a reset should leave the first items in place. Rows should also stay whole when the item count is not a multiple of three. Slow scrolling stays as it is. The public m_NextPositionIndex and OffsetY remain, but may read differently for short lists and at the list's end, because they will count whole rows.

The grid shows a list through a window of 30 pooled cells, and m_NextPositionIndex marks where that window ends. OnMove compares the panel's clipOffset.y with OffsetY, the offset the window is currently built for. If the panel is more than 240 below or above it, three cells go to the other end. That is one row of 120 per call, whatever the distance is.

The cause of the problem is that the comparison is a yes or no question while the answer should be a distance. When the panel creeps along, each call sees the gap just past 240 and one row closes it. When the panel jumps, one row closes 120 of a gap that may be a thousand, and the rest waits for calls that only come if the panel keeps moving.

Take 50 items right after Show, with the index at 21 and OffsetY at 0, and let the offset land on -1200 in a single move. Today -1200 is below -240, so one row moves and the index becomes 24. The window then covers positions -6 to 23, which are rows -2 to 7, while the top of the view is at row 10. Nothing is drawn there.

ScrollResetPosition has the same weakness from the other side. Scrolled to the end of those 50 items, the index is 50 and OffsetY is -1160. The method puts the offset back to zero and does nothing about the cells itself. Even if assigning clipOffset raises the clip event, which it probably does, OnMove brings back one row, the index becomes 47, and the window covers positions 17 to 46. The first five rows are empty apart from nothing at all, and the user sees a blank panel.

The smallest remedy would be to repeat the two existing checks in a loop until the gap is small enough. I don't want that. A jump of a hundred rows would refill three hundred cells to end up with thirty, and every refill goes through SetPosition, SetInformation and SetActive. It would also need its own stop at both ends of the list, since SetNextItem and SetFrontItem return silently there and the loop condition would never become false.

So I compute the destination first and place cells second. GetFollowIndex turns the gap into a number of rows: whatever exceeds the allowed 240, divided by 120 and rounded up. That is exactly the count of single-row steps after which the present checks would fall quiet, so the result for a gap just past 240 is one row, as it is now. Slow scrolling therefore recycles at the same offsets.

MoveWindow then takes the old and the new index and places only positions the old window did not cover. Going down, that is from the old index, or from the new window's top if the two don't overlap, up to the new index. Going up it is the mirror image. No jump can place more than 30 cells. Because a position's slot is the position mod 30, the slots taken are the ones whose positions have just left the window.

With the first example, the gap is 1200, the excess is 960, and that makes 8 rows. The index goes from 21 to 45 in one call, OffsetY becomes -960, and the window covers positions 15 to 44, rows 5 to 14, around the view's top row of 10. Only positions 21 to 44 are placed, 24 cells, and positions 15 to 20 stay untouched.

The ends need care. SetNextItem stops at the item count, so with 50 items the index goes 45, 48, 50, and the next step up gives 47. From then on every step moves pieces of two rows, and the window starts and ends in the middle of a row. I let the last row count in full instead: 50 items give a limit of 51, position 50 is placed but hidden, and every index stays a multiple of three. At the top I keep today's stop, with position 0 at the head of the window and the index at 30, so scrolling back does not bring the blank rows back.

For the reset example the index is now 51 at the end of the list and OffsetY is -1200. The offset of zero is 960 past the allowed gap, so 8 rows would give 27, and the stop raises that to 30. The window covers positions 0 to 29 in one go. ScrollResetPosition calls FollowPanel itself rather than relying on the event, because m_PanelView.onClipMove is only assigned in Start and may not be set yet. If the event does fire first, the second call finds nothing to do.

Short lists follow from the same rule. Today, with 5 items, filling stops at position 5 and the index stays at 5. Now Show always places the whole window from -9 to 20, sets the index to 21, and hides positions 5 to 20. A reset before any Show is safe as well: the index is 0 by default, the limit for an empty list is 0, and GetFollowIndex returns the index it started from.

The filling of a single cell keeps its shape in PlaceItem, with the position passed in rather than read from the field. Hidden cells still receive data through GetInfoIndex, as the negative positions already do, and it probably wraps past the end of the list in the same way. An empty list already passes through that path for positions -9 to -1, so that case is not new. I set m_NextPositionIndex before placing anything, so code that runs during a refill sees the window's final place.

What a caller can notice is small. The wish interface calls Show with the consumables and a callback, and calls ScrollResetPosition, and both keep their signatures. m_NextPositionIndex stays public and OffsetY keeps its formula, but their values differ in the cases above: 21 instead of 5 for five items, and 51 instead of 50 at the end of fifty. Whether anything outside reads them still has to be checked. The row width, the cell size and the allowed gap become named constants, since the same numbers now appear in several calculations that have to agree.

A test should pin the jump and the reset: with 50 items, an offset of -1200 gives index 45 in one move, and a reset from the end leaves positions 0 to 29 active at their places. It should also step the offset slowly and check that one row moves when the gap first exceeds 240 and none at exactly 240. Lists of 0, 5, 30 and 50 items cover the limits, and for 50 the cell at position 50 must be inactive at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Shows exchangeable consumables in a scrolling three-column grid that reuses a fixed pool of 30
  * CSItemCount cells. Show sorts the given ids into m_ListSort, owned items first, then fills the
- * pool. As the panel clips, OnMove moves one row of three cells from one end of the window to the
- * other. m_NextPositionIndex marks the position after the last placed cell, so the window covers
+ * pool. As the panel clips, OnMove moves the window by as many whole rows of three as it takes to
+ * catch up with the panel, and only the cells that leave the window are placed again.
+ * m_NextPositionIndex marks the position after the last placed cell, so the window covers
  * positions m_NextPositionIndex - 30 to m_NextPositionIndex - 1, and each position maps to pool
  * slot position mod 30. Count changes made in cells are copied back into m_ListSort, so recycled
  * cells show them again.
@@ -49,12 +50,23 @@
     private List<ItemInfo> m_ListSort = new List<ItemInfo>();
 
     /// <summary>
-    /// The position index the next bottom cell will take; Show starts it at -9, so three rows of
-    /// hidden placeholders sit above the first item.
+    /// The position after the window's last cell, always at the end of a row. Show sets it to 21, so
+    /// three rows of hidden placeholders sit above the first item; positions past the end of the
+    /// list are hidden as well.
     /// </summary>
     public int m_NextPositionIndex = 0;
 
     private int m_DefaultItemCount = 30;
+
+    private const int COLUMN_COUNT = 3;
+
+    // Rows of hidden placeholders above the first item after Show.
+    private const int HIDDEN_ROW_COUNT = 3;
+
+    private const float CELL_SIZE = 120f;
+
+    // How far the panel may move away from OffsetY before the window follows: two rows.
+    private const float MAX_LAG = CELL_SIZE * 2;
 
     private Action<CSItemCount> m_CallbackEventClick;
 
@@ -65,8 +77,8 @@
             // With 30 cells, a next index of 21 gives (21 - 15) / 3 - 2 = 0, so OffsetY is 0; an
             // index of 24 gives 1 and -120, one row lower.
             float offset = m_NextPositionIndex - m_DefaultItemCount * 0.5f;
-            offset = offset / 3 - 2;
-            return offset * -120f;
+            offset = offset / COLUMN_COUNT - 2;
+            return offset * -CELL_SIZE;
         }
     }
 
@@ -84,7 +96,6 @@
         m_CallbackEventClick = callbackEventClick;
         // The sort list is rebuilt from scratch on each call, dropping any counts picked before.
         m_ListSort.Clear();
-        m_NextPositionIndex = -9;
         //Destory item
         for (int i = 0; i < m_ListItem.Count; i++)
         {
@@ -96,21 +107,25 @@
 
         //Create item
         CreateExampleItem();
-        // Places up to 30 cells starting at -9. With 50 items this covers positions -9 to 20 and
-        // leaves the index at 21. With 5 items the calls stop once position 5 is reached.
+        // Places all 30 cells on positions -9 to 20 and leaves the index at 21, whatever the panel's
+        // offset is. With 5 items, positions 5 to 20 are placed but stay hidden.
         ShowExampleItem();
     }
 
 
 
     /// <summary>
-    /// Resets only the panel offset; m_NextPositionIndex and cell placement are left untouched.
+    /// Moves the panel back to the top and brings the cells along, so the first items are in place
+    /// however far the list was scrolled.
     /// </summary>
     public void ScrollResetPosition()
     {
 
         m_PanelView.transform.localPosition = Vector3.zero;
         m_PanelView.clipOffset = Vector2.zero;
+
+        // onClipMove is only assigned in Start, so the window is not left to depend on it here.
+        FollowPanel();
     }
 
 
@@ -135,10 +150,8 @@
 
     private void ShowExampleItem()
     {
-        for (int i = 0; i < m_DefaultItemCount; i++)
-        {
-            SetNextItem();
-        }
+        m_NextPositionIndex = m_DefaultItemCount - HIDDEN_ROW_COUNT * COLUMN_COUNT;
+        PlaceItems(m_NextPositionIndex - m_DefaultItemCount, m_NextPositionIndex);
     }
 
     /// <summary>
@@ -220,96 +233,103 @@
 
     private void OnMove(UIPanel panel)
     {
-        // Clipping more than two rows (240) below the expected offset appends a row of three at
-        // the bottom; clipping more than two rows above brings one row back to the top.
-        if (m_PanelView.clipOffset.y < OffsetY - 240f)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                SetNextItem();
-            }
-        }
-
-        if (m_PanelView.clipOffset.y > OffsetY + 240f)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                SetFrontItem();
-            }
-        }
-    }
-
-    private void SetNextItem()
-    {
-        // Stops at the end of the list, and the position index does not advance past it.
-        if (m_NextPositionIndex >= m_ListSort.Count)
-        {
-            return;
-        }
-
-
-
+        FollowPanel();
+    }
+
+    /// <summary>
+    /// Moves the window in one step to where the panel's current offset needs it.
+    /// </summary>
+    private void FollowPanel()
+    {
+        int nextIndex = GetFollowIndex(m_PanelView.clipOffset.y);
+        if (nextIndex != m_NextPositionIndex)
+        {
+            MoveWindow(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next index that brings the window within MAX_LAG of the clip offset, in whole
+    /// rows, or the current index when the window is close enough or at the end of the list.
+    /// </summary>
+    private int GetFollowIndex(float clipY)
+    {
+        // Positive when the panel is below the window, negative when it is above.
+        float lag = OffsetY - clipY;
+
+        if (lag > MAX_LAG)
+        {
+            // At index 21, a clip offset of -1200 is 960 past the allowed lag: 8 rows, index 45.
+            int rows = Mathf.CeilToInt((lag - MAX_LAG) / CELL_SIZE);
+            // The last row counts in full even if the list ends inside it: 50 items give 51.
+            int lastIndex = (m_ListSort.Count + COLUMN_COUNT - 1) / COLUMN_COUNT * COLUMN_COUNT;
+            return Mathf.Min(m_NextPositionIndex + rows * COLUMN_COUNT, Mathf.Max(m_NextPositionIndex, lastIndex));
+        }
+
+        if (lag < -MAX_LAG)
+        {
+            int rows = Mathf.CeilToInt((-lag - MAX_LAG) / CELL_SIZE);
+            // Stops with position 0 at the top, so the blank rows above it are not brought back.
+            return Mathf.Max(m_NextPositionIndex - rows * COLUMN_COUNT, Mathf.Min(m_NextPositionIndex, m_DefaultItemCount));
+        }
+
+        return m_NextPositionIndex;
+    }
+
+    private void MoveWindow(int nextIndex)
+    {
+        int previousIndex = m_NextPositionIndex;
+        m_NextPositionIndex = nextIndex;
+
+        // Positions that both windows cover keep their cells; a long jump places all 30 again.
+        if (nextIndex > previousIndex)
+        {
+            PlaceItems(Mathf.Max(previousIndex, nextIndex - m_DefaultItemCount), nextIndex);
+        }
+        else
+        {
+            PlaceItems(nextIndex - m_DefaultItemCount, Mathf.Min(previousIndex - m_DefaultItemCount, nextIndex));
+        }
+    }
+
+    /// <summary>
+    /// Places the cells for positions from firstIndex up to, but not including, endIndex.
+    /// </summary>
+    private void PlaceItems(int firstIndex, int endIndex)
+    {
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            PlaceItem(i);
+        }
+    }
+
+    private void PlaceItem(int positionIndex)
+    {
         //Set item index
-        int itemIndex = GetItemIndex(m_NextPositionIndex);
+        int itemIndex = GetItemIndex(positionIndex);
 
         //Set position
-        int positionIndex = m_NextPositionIndex;
-        // Slot next mod 30 last held position next - 30, the top of the window, so this moves that
-        // cell to the bottom.
+        // The slot is position mod 30, so it last held a position that is now outside the window.
         SetPosition(itemIndex, positionIndex);
 
         //Set item information
-        int infoIndex = GetInfoIndex(m_NextPositionIndex);
+        int infoIndex = GetInfoIndex(positionIndex);
         SetInformation(itemIndex, infoIndex);
 
         //Set active condition
-        bool condition = m_NextPositionIndex < m_ListSort.Count;
-        if (condition)
-        {
-            // Negative positions get wrapped data but stay hidden, serving as blank rows above the
-            // first item.
-            condition = m_NextPositionIndex >= 0;
-        }
+        // Positions before the first item or past the last one get wrapped data but stay hidden.
+        bool condition = positionIndex >= 0 && positionIndex < m_ListSort.Count;
         m_ListItem[itemIndex].gameObject.SetActive(condition);
-
-        m_NextPositionIndex++;
-    }
-
-    private void SetFrontItem()
-    {
-        // Returns once the top of the window is at position 0 or less, so the window never scrolls
-        // above the first item.
-        if (m_NextPositionIndex - m_DefaultItemCount <= 0)
-        {
-            return;
-        }
-
-
-
-        // Position next - 1 and the target position next - 31 share the same slot mod 30; with
-        // next at 33, slot 2 moves from position 32 to position 2.
-        int itemIndex = GetItemIndex(m_NextPositionIndex - 1);
-
-        int positionIndex = m_NextPositionIndex - m_DefaultItemCount - 1;
-        SetPosition(itemIndex, positionIndex);
-
-        int infoIndex = GetInfoIndex(m_NextPositionIndex - m_DefaultItemCount - 1);
-        SetInformation(itemIndex, infoIndex);
-
-        m_ListItem[itemIndex].gameObject.SetActive(m_NextPositionIndex - m_DefaultItemCount > 0);
-
-        m_NextPositionIndex--;
-
     }
 
     private void SetPosition(int itemIndex, int posIndex)
     {
         // Floor keeps negative positions in the right row: -1 gives row -1 and column 2, at (240,
         // 120); 7 gives row 2 and column 1, at (120, -240).
-        int height = Mathf.FloorToInt(posIndex / 3f);
-        int width = posIndex - height * 3;
-
-        m_ListItem[itemIndex].transform.localPosition = new Vector3(width, height * -1, 0) * 120;
+        int height = Mathf.FloorToInt(posIndex / (float)COLUMN_COUNT);
+        int width = posIndex - height * COLUMN_COUNT;
+
+        m_ListItem[itemIndex].transform.localPosition = new Vector3(width, height * -1, 0) * CELL_SIZE;
     }
 
     private void SetInformation(int itemIndex, int infoIndex)
